Let quest titles show their difficulty in a colour of the caller's choosing. Today the one-line and two-line titles come back as a single plain string, so a label draws the quest name and the difficulty in the same colour, and a hard quest is easy to miss. A screen should be able to ask for either form, by quest id or by quest data, with a colour that applies to the difficulty part only, brackets included in the one-line form. Quests without a difficulty keep the bare title. Titles requested without a colour must stay exactly as they are now.

Both title builders end by joining strings. The one-line form returns the title followed by the difficulty in brackets, and the two-line form returns the title, a newline and the difficulty. Whatever receives that string has no clean way to treat the difficulty differently from the name, because by then they are one piece of text. A label's own colour covers all of it, so the difficulty cannot stand out.

A screen could work around this by fetching the difficulty separately and assembling the title itself. That would copy the bracket rule, the newline rule and the rule that an empty difficulty leaves the title bare into every screen that wants colour. Those rules belong here, so the colour should be handed to the title helpers and applied while the two parts are still separate.

The labels in this code are UILabel, which understands inline colour tags: six hex digits in square brackets open a colour and a bracketed minus sign closes it. That lets a single string carry two colours, so no screen needs a second label or a new layout. I would wrap only the difficulty in such a tag and leave the title outside, so the name keeps the label's normal colour.

Colour has to be something a caller asks for, not a new default. These strings do not only go to labels: the one-line title is also stored under a QuestName key in the battle tips sequence and in the result sequence's Meta. Tags appearing in those values would probably be shown or recorded as literal characters. The existing signatures therefore stay, and the ones that take quest data forward with no colour. I prefer overloads to an optional parameter because the title helpers already come in pairs of overloads, and because an existing signature that does not change cannot upset any code that refers to it in some other way than a direct call.

The colour is a nullable Color32. Null means plain text, which gives the plain and coloured versions one body to share, so the two cannot drift apart on when brackets or the newline appear. Color32 also suits the tag well, since its channels are already bytes and each prints as exactly two hex digits. The tag is built in one private helper used by both forms. With null it hands the text straight back, and otherwise it returns the text between the opening and closing tags.

Take a quest titled Dragon Nest whose difficulty text is Hard. Today the one-line form gives "Dragon Nest(Hard)", and calling it without a colour still gives exactly that. With the colour 255, 81, 69 it gives "Dragon Nest[FF5145](Hard)[-]". I put the brackets inside the tag because they belong to the difficulty, and white brackets around a red word would look like a mistake.

The two-line form for the same quest is the title, a newline and Hard today. With the same colour the second line becomes "[FF5145]Hard[-]", and the newline stays outside the tag, so each line is complete in itself if the text is ever split there. Channels with small values need their leading zero: 0, 128, 5 has to come out as 008005, which is why each channel is formatted to two digits. Without that padding the tag would be too short to be read as a colour.

Some cases need no extra handling. When the difficulty is empty, both builders return the bare title before they reach the final join, so a colour given for such a quest leaves no empty pair of tags behind. Missing quest data still yields an empty string, since that check sits at the top of the body the plain and coloured versions share. Alpha is the one part of the colour that is dropped, because the six-digit tag holds only red, green and blue; I would say so in a comment by the tag, since someone passing a half-transparent colour could otherwise wonder why it has no effect.

Ids deserve the same option as quest data, because the room windows ask for their menu title by quest id. The versions that take an id and a colour look up the quest data and pass it on with the colour, so they add no formatting of their own. One thing remains for whoever uses the option: the receiving label must have its tag support switched on, which still has to be checked for each screen, or the tags will appear as text.

A test should pin the plain results first: both forms without a colour, and with an explicit null, must equal the title joined to the difficulty as it is today. Then it should check the exact coloured strings for both forms, one colour with a channel below sixteen to hold the padding, a quest with no difficulty plus a colour returning only its title, and two colours that differ only in alpha giving the same result.

@@ -25,6 +25,22 @@
 		}
 		
 		/// <summary>
+		/// クエスト困難度の文字列に色を付ける.
+		/// </summary>
+		/// <returns>The difficulty text.</returns>
+		/// <param name="text">Difficulty text.</param>
+		/// <param name="color">Difficulty color, null for plain text.</param>
+		private static string ApplyDifficultyColor (string text, Color32? color)
+		{
+			if (!color.HasValue) {
+				return text;
+			}
+			// UILabel color tag. It holds RGB only, so the alpha value is not used.
+			Color32 c = color.Value;
+			return string.Format ("[{0:X2}{1:X2}{2:X2}]{3}[-]", c.r, c.g, c.b, text);
+		}
+		
+		/// <summary>
 		/// クエストのタイトルを一行取得.
 		/// </summary>
 		/// <returns>The quest title one line.</returns>
@@ -41,6 +57,28 @@
 		/// <param name="questBaseData">Quest base data.</param>
 		public static string GetQuestTitleOneLine (SimJsonQuestBaseData questBaseData)
 		{
+			return GetQuestTitleOneLine (questBaseData, null);
+		}
+		
+		/// <summary>
+		/// クエストのタイトルを一行取得(困難度の色指定).
+		/// </summary>
+		/// <returns>The quest title one line.</returns>
+		/// <param name="questId">Quest identifier.</param>
+		/// <param name="difficultyColor">Difficulty color, null for plain text.</param>
+		public static string GetQuestTitleOneLine (int questId, Color32? difficultyColor)
+		{
+			return GetQuestTitleOneLine (SimBaseDataUtil.GetQuestBaseData (questId), difficultyColor);
+		}
+		
+		/// <summary>
+		/// クエストのタイトルを一行取得(困難度の色指定).
+		/// </summary>
+		/// <returns>The quest title one line.</returns>
+		/// <param name="questBaseData">Quest base data.</param>
+		/// <param name="difficultyColor">Difficulty color, null for plain text.</param>
+		public static string GetQuestTitleOneLine (SimJsonQuestBaseData questBaseData, Color32? difficultyColor)
+		{
 			if (questBaseData == null) {
 				return string.Empty;
 			}
@@ -51,7 +89,7 @@
 			if (questClass.IsNullOrEmpty ()) {
 				return questBaseData.title;
 			}
-			return questBaseData.title + "(" + questClass + ")";
+			return questBaseData.title + ApplyDifficultyColor ("(" + questClass + ")", difficultyColor);
 		}
 		
 		/// <summary>
@@ -71,6 +109,28 @@
 		/// <param name="questBaseData">Quest base data.</param>
 		public static string GetQuestTitleTwoLine (SimJsonQuestBaseData questBaseData)
 		{
+			return GetQuestTitleTwoLine (questBaseData, null);
+		}
+		
+		/// <summary>
+		/// クエストのタイトルを二行で取得(困難度の色指定).
+		/// </summary>
+		/// <returns>The quest title two line.</returns>
+		/// <param name="questId">Quest identifier.</param>
+		/// <param name="difficultyColor">Difficulty color, null for plain text.</param>
+		public static string GetQuestTitleTwoLine (int questId, Color32? difficultyColor)
+		{
+			return GetQuestTitleTwoLine (SimBaseDataUtil.GetQuestBaseData (questId), difficultyColor);
+		}
+		
+		/// <summary>
+		/// クエストのタイトルを二行で取得(困難度の色指定).
+		/// </summary>
+		/// <returns>The quest title two line.</returns>
+		/// <param name="questBaseData">Quest base data.</param>
+		/// <param name="difficultyColor">Difficulty color, null for plain text.</param>
+		public static string GetQuestTitleTwoLine (SimJsonQuestBaseData questBaseData, Color32? difficultyColor)
+		{
 			if (questBaseData == null) {
 				return string.Empty;
 			}
@@ -80,7 +140,7 @@
 				return questBaseData.title;
 			}
 			// The two-line form puts the difficulty on its own line instead of in brackets.
-			return questBaseData.title + "\n" + questClass;
+			return questBaseData.title + "\n" + ApplyDifficultyColor (questClass, difficultyColor);
 		}
 		
 		/// <summary>
